Several level tests contain checks that cannot fail when the behaviour they describe breaks, or that contradict the timing they state.

- The reload test says the carbine reloads in 2.4 s, yet it expects the reload shade gone half a second in.
- The pause test compares the countdown the instant play resumes, before any time has passed.
- The booster test releases fire as soon as it presses it.
- The defeat test's "all targets dead" holds over an empty set.
- The sniper test never confirms the lens went back on before reload.
- The opening test's target count allows extra targets.

Each check should be able to catch the failure it names.

These tests drive the level only through input and waits, so every check rests on two things: enough game time passing for the behaviour to happen, and an assertion that would come out differently if it did not. Several checks miss one or the other. They should be fixed together, because they share one weakness: they either vouch for nothing or demand something the game does not promise.

The clearest case is in ReloadRefillsTheClipAfterTheGunsReloadTime. The comment states that the carbine reloads in 2.4 s and that no shot leaves before then. Straight after the reload tap, the test waits `Host.Wait(0.5f)` and then asserts that `reloadShade` is inactive and that a tap takes the count to "29/30". That is a contradiction. If the reload really takes 2.4 s, the shade still shows at 0.5 s, and the assertion fails for a game that works. If the assertion passes, the reload is far shorter than stated, and nothing in the test notices. Either way the 2.4 s claim is never checked.

I want both sides of 2.4 s pinned down. After the first blocked tap, the test waits two seconds. At that point the shade must still show, a tap must still leave "30/30", and the tap itself must be asserted so that a missing button cannot pass as "fired nothing". Another half second brings the wait to 2.5 s, past the reload. Then the shade must be gone and the next tap must give "29/30".

I considered polling until the shade disappears, in the style of WaitFor. Polling only gives an upper bound, though, and it would hide a reload that ends too early. Two fixed readings at 2.0 and 2.5 s bracket the stated time with a 0.4 s margin before it and 0.1 s after it. The taps take a frame or so each, which the margins absorb.

In PauseHoldsTheLevelUntilResumedRestartedOrLeft, the test taps resume and immediately asserts `TimeLeft() < held`. No wait separates the tap from the reading, so the countdown has had at most a frame to move. Take a held reading of 85.3: the label right after resume still reads 85.3, or a hair less only if a frame happened to tick. The check is then either a spurious failure or it rides on frame timing.

The booster test already shows the right pattern: after the shop closes it waits one second before asserting the countdown is lower. The pause test should do the same. The back-key half of the test only checks that the dialog appears and disappears, not that the back key really holds time. I am giving it the same hold check the button path gets: a reading, three seconds, an equal reading, then one second of play after resuming and a lower reading.

These two extra seconds of play matter to the restart check further down. Before the restart, at least 1 + 1 + 5 seconds of play have now passed. The countdown is therefore even further below the `> 88` bound that the refilled countdown must exceed, which probably makes that check stronger rather than weaker.

In BoostersUseOwnedOnesFirstThenGemsThenOpenTheShop, the unlimited-bullet booster is proven by `Host.Press("buttonFire"); Host.Release("buttonFire");` followed by asserting "30/30". Press and release with nothing between gives the gun at most a frame to fire, and quite possibly no shot at all. A clip of 30 would read "30/30" with no booster running, so the check proves nothing.

ReloadRefills shows that holding fire for five seconds empties the 30-round clip. Holding for two seconds should spend a good share of it if the booster were not working. I am inserting a two-second hold between press and release. The booster's 30-second effect still has around 28 seconds left afterwards, so "30/30" remains the right expectation. The later buttonPay1 checks read their own label right after the tap, so they are unaffected.

In TargetsLeftToTimeOutCountAsMissedAndLoseTheLevel, `Targets().All(t => t.isDead())` is true of an empty array. If the targets were destroyed instead of left dead, or never found, the assertion would still pass. Other tests read `isDead()` on targets after they die, so dead targets probably stay in the scene. Requiring the array to be non-empty first is therefore safe. I am not requiring exactly three, because I do not want to assume what happens to later waves once the first one times out.

In SniperLensZoomsInAndReloadTakesItOff, the lens is turned back on with a bare `Host.Click("buttonGlasses")` before reload. If that tap failed, the lens would already be off. The following assertions, that spriteGlasses is inactive and fieldOfView is 60, would then pass without reload having done anything. I am asserting the click and checking that spriteGlasses shows and the field of view equals `Globedata.cameraView`. Reload then has something to take off. This is the same pair of checks the test already makes after the first lens tap, so it adds no new assumption.

In LevelOpensWithItsTargetsGunAndPanelAfterTheGuide, the comment says all three targets must start unturned. The assertion, however, counts only the targets with x under 1° and compares that count with 3. A level holding a fourth, tilted target would still pass as long as three were upright.

Adding `Assert.Equal(3, Targets().Length)` beside the count makes "all three" true. I am keeping the existing `eulerAngles.x < 1` expression exactly as it is. I did weigh wrapping it with DeltaAngle so that 359.5 counts as upright. That would accept angles the present check rejects, which loosens it, and the opening test needs no such tolerance.

Other candidates do not need touching. HeadShot and WaitFor already assert their click and their object. The shop-hold check in the booster test already waits before comparing. ShotsScore and the victory test follow unasserted taps with assertions that would fail if the tap had not landed.

The waits I am adding lengthen three tests by a few seconds of game time in total. After this, the reload test fails if the shade disappears before two seconds or lingers past two and a half. The pause test fails if either pause path lets time run or fails to restart it. The booster test fails if held fire spends bullets under the booster. The defeat test fails if no targets remain to inspect. The sniper test fails if reload is not what turns the lens off. The opening test fails if the level holds any target beyond the three it expects.

@@ -77,7 +77,9 @@
 		Host.Wait(3);
 		Assert.True(Launch.Active("weapon/gun2(Clone)"));
 		Assert.False(Launch.Active("buttonGlasses"));
-		// Counts targets whose x Euler angle is under 1°: all three must start unturned about x.
+		// The level holds exactly three targets, so counting the ones whose x Euler angle is under
+		// 1° shows that all of them, not just three of more, start unturned about x.
+		Assert.Equal(3, Targets().Length);
 		Assert.Equal(3, Targets().Count(t => t.transform.eulerAngles.x < 1));
 		Assert.True(Launch.Active("wall"));
 		Assert.Equal("8/8", Launch.Label("labelBullet"));
@@ -148,12 +150,20 @@
 		Assert.False(Launch.Active("hand"));
 		// Carbine reloads in 2.4 s: no shot leaves before that.
 		Assert.True(Launch.Active("reloadShade"));
-		Host.Click("buttonFire");
+		Assert.True(Host.Click("buttonFire"));
 		// A tap while reloadShade shows fires nothing, so the count stays full.
 		Assert.Equal("30/30", Launch.Label("labelBullet"));
+		// Two seconds in, 0.4 s short of the reload time, the shade still shows and a tap still
+		// fires nothing.
+		Host.Wait(2);
+		Assert.True(Launch.Active("reloadShade"));
+		Assert.True(Host.Click("buttonFire"));
+		Assert.Equal("30/30", Launch.Label("labelBullet"));
+		// Another half second takes the wait to 2.5 s, past the 2.4 s reload: the shade is gone
+		// and the next tap fires one bullet.
 		Host.Wait(0.5f);
 		Assert.False(Launch.Active("reloadShade"));
-		Host.Click("buttonFire");
+		Assert.True(Host.Click("buttonFire"));
 		Assert.Equal("29/30", Launch.Label("labelBullet"));
 		Launch.NoErrors();
 	}
@@ -175,6 +185,9 @@
 		Assert.Equal("30", Launch.Label("buttonPay3/labelTime"));
 		AimAt(0, 20, 18);
 		Host.Press("buttonFire");
+		// Fire is held for two seconds, long enough to spend a good part of a clip of 30, so a
+		// full clip afterwards shows the booster at work rather than a press too short to fire.
+		Host.Wait(2);
 		Host.Release("buttonFire");
 		// While unlimited bullets run, held fire leaves the clip full.
 		Assert.Equal("30/30", Launch.Label("labelBullet"));
@@ -376,7 +389,10 @@
 		Host.Wait(23);
 		// Three timed-out targets count on the second goal's counter, out of 5.
 		Assert.Equal("3/5", Launch.Label("SpriteTask2/Label"));
-		Assert.True(Targets().All(t => t.isDead()));
+		// All is true of an empty array, so the targets are first required to be there.
+		Target[] timedOut = Targets();
+		Assert.NotEmpty(timedOut);
+		Assert.True(timedOut.All(t => t.isDead()));
 		WaitFor("dialogDefeat", 40);
 		Assert.True(Launch.Shows("labelDefeatInfo: \"Shoot down the armed men before time runs out.\""));
 		Assert.True(Launch.Active("buttonDefeatRetry") && Launch.Active("buttonDefeatUpdate") && Launch.Active("buttonDefeatMenu"));
@@ -404,12 +420,20 @@
 		Assert.Equal(held, TimeLeft());
 		Assert.True(Host.Click("buttonPauseResume"));
 		Assert.False(Launch.Active("dialogPause"));
+		// Read straight after the tap, the countdown has had no time to move; one second of play
+		// must bring it below the held reading, as in the booster shop test.
+		Host.Wait(1);
 		Assert.True(TimeLeft() < held);
-		// The back key pauses and resumes too.
+		// The back key pauses and resumes too, with the same hold while the dialog shows.
 		Host.Key("escape");
 		Assert.True(Launch.Active("dialogPause"));
+		held = TimeLeft();
+		Host.Wait(3);
+		Assert.Equal(held, TimeLeft());
 		Host.Key("escape");
 		Assert.False(Launch.Active("dialogPause"));
+		Host.Wait(1);
+		Assert.True(TimeLeft() < held);
 		// After five seconds of play, Restart from the pause dialog reloads main0 with the
 		// countdown refilled.
 		Host.Wait(5);
@@ -443,7 +467,11 @@
 		Assert.False(Launch.Active("spriteGlasses"));
 		Assert.Equal(60, eye.fieldOfView);
 		Assert.True(Launch.Active("weapon/gun18(Clone)") && Launch.Active("aim"));
-		Host.Click("buttonGlasses");
+		// The lens goes back on, checked so that reload below is shown to take it off rather than
+		// finding it already off.
+		Assert.True(Host.Click("buttonGlasses"));
+		Assert.True(Launch.Active("spriteGlasses"));
+		Assert.Equal(Globedata.cameraView, eye.fieldOfView);
 		// With the lens on, reload takes it off as well and brings the view back to 60.
 		Assert.True(Host.Click("buttonReload"));
 		Assert.False(Launch.Active("spriteGlasses"));
